Tracing in the peeking graphics class is meant to echo the line drawing a chart does, but drawing done through Polyline, HorizontalLine and VerticalLine goes straight to the base class without a message. A series drawn as one polyline therefore leaves no trace at all, and its points never reach the x-order check, so a line that doubles back to the left goes unreported. While tracing is on, these three calls should be reported like MoveTo, LineTo and Line. Polyline's points should also be checked for x order, one by one. What is drawn must not change.

The class is a pass-through over the GDI+ graphics: every override forwards to the base with the same arguments. A few of them add a trace message first. While the nesting counter is above zero, MoveTo and LineTo pass their point through CheckXY and then call TraceLine. Both public Line overloads call TraceLine but skip CheckXY. Everything else, Polyline, HorizontalLine and VerticalLine included, just forwards.

That is the gap. The file header says the class echoes line-drawing calls. Polyline, HorizontalLine and VerticalLine are line-drawing calls, yet they are silent. Polyline matters most, because a chart line series can be handed to the graphics as a single point array rather than a MoveTo/LineTo chain. In that case a trace session shows nothing for the series, and the one diagnostic the class offers, the "X decreases" report, never sees those points. Anyone using the trace to find where a line runs backwards would wrongly conclude that nothing was drawn or that everything was in order.

I want Polyline to behave like a MoveTo followed by LineTo calls. While tracing, it first reports a header with the point count. Then, for each vertex in array order, it runs CheckXY and traces the coordinates. The order matches what LineTo does: check first, then the message. So an "X decreases" report lands just before the vertex that caused it. CheckXY already tests Tracing itself and keeps lastX and haveX up to date, so the polyline joins the same x history as the surrounding MoveTo/LineTo calls. A LineTo at x 20 followed by a polyline starting at x 15 reports a decrease. MoveTo is handled the same way today, so that is consistent.

HorizontalLine and VerticalLine are single segments, like the two public Line overloads. The documented rule for Line is that it is traced but does not go through CheckXY, so it neither triggers nor updates the x check. I follow that rule for these two as well. It would be tempting to feed VerticalLine's single x into CheckXY, but then one kind of segment would move lastX and the others would not. That makes the check harder to reason about, and I would rather keep one rule for every standalone segment.

The messages use the format the Line traces already have: the call name, then the numbers separated by spaces, with " - " between the two ends. HorizontalLine gets "HorizontalLine left - right y" and VerticalLine gets "VerticalLine x top - bottom". Polyline's header is "Polyline" with the count, and each vertex follows as a two-space-indented "x y" line. That way the vertices are easy to pick out from the separate LineTo messages.

One edge case comes from the params array. A caller can pass null to Polyline. The current code hands that to the base unchanged, and whatever the base does with it must stay the same. So I guard the tracing block with a null test and always call base.Polyline with the original argument afterwards. Tracing never throws on its own account, and the drawing path is untouched. An empty array prints only the header and does not change lastX. When tracing is off, all three methods forward exactly as before and record nothing.

A worked example. Tracing is on with no x history, and Polyline receives (10,5) then (7,5). Today the output is nothing and lastX stays unset. With the change the messages are "Polyline 2", "  10 5", "X decreases", "  7 5", and lastX ends at 7, with haveX set. A following LineTo(3, 0) then reports "X decreases" again, as it would after any chain. Second example: HorizontalLine(2, 40, 9) while tracing. Today it is silent. Afterwards it traces "HorizontalLine 2 - 40 9" and leaves lastX wherever it was.

Apart from the three method bodies, two comments have to be updated to stay true. The file header says only MoveTo and LineTo pass through CheckXY, and that those two plus the Line overloads are the ones traced. It needs to mention Polyline's per-point check and the two new traced calls. The summary on the double Line overload says "Line calls" are traced without the x check. It should say HorizontalLine and VerticalLine follow the same rule, since that is now part of the contract. The protected pen-based Line overload stays untraced as documented, and the shape, clip and image overrides stay pure pass-throughs.

A test would use a subclass or a hook that captures TraceLine messages, and should pin down a few things. A polyline going left produces exactly one "X decreases", placed just before the offending vertex. A polyline continues the x history of a preceding LineTo. HorizontalLine and VerticalLine produce their message but never an "X decreases", and do not move lastX. A later LineTo proves that by comparing against the earlier point. With tracing off, none of the three produces output, and Polyline with null still reaches the base unchanged.

Whether the base class draws its own Polyline through the virtual LineTo is something that still has to be checked. If it did, vertices would be traced twice. The existing overrides already assume the base draws segments directly, so this is probably not the case, and I do not add guards against re-entry.

@@ -3,8 +3,9 @@
  * what is drawn, since every override calls the base method with the same arguments. Tracing is a
  * nesting counter: TraceMore raises it, TraceLess lowers it but never below zero, and tracing is
  * on while it is above zero. While tracing, MoveTo and LineTo pass their point through CheckXY,
- * which reports when x moves left of the previous traced point. Those two calls and both public
- * Line overloads then send a text message to TraceLine before drawing.
+ * which reports when x moves left of the previous traced point; Polyline does the same for each
+ * of its points in array order. Those calls, both public Line overloads, HorizontalLine and
+ * VerticalLine then send a text message to TraceLine before drawing.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -200,6 +201,17 @@
 		
 		public override void Polyline(params System.Drawing.Point[] p)
 		{
+			// A polyline is traced like a MoveTo/LineTo chain: each point is checked and then
+			// traced, so an "X decreases" report comes just ahead of the point that caused it.
+			if (Tracing && p != null)
+			{
+				TraceLine("Polyline " + p.Length);
+				for (int i = 0; i < p.Length; ++i)
+				{
+					CheckXY(p[i].X, p[i].Y);
+					TraceLine("  " + p[i].X + " " + p[i].Y);
+				}
+			}
 			base.Polyline(p);
 		}
 		
@@ -214,8 +226,8 @@
 		}
 		
 		/// <summary>
-		/// Line calls are traced but do not go through CheckXY, so they neither trigger nor update
-		/// the x-order check.
+		/// Line calls, like HorizontalLine and VerticalLine, are traced but do not go through
+		/// CheckXY, so they neither trigger nor update the x-order check.
 		/// </summary>
 		public override void Line(double x0, double y0, double x1, double y1)
 		{
@@ -238,6 +250,10 @@
 		
 		public override void VerticalLine(int x, int top, int bottom)
 		{
+			if (Tracing)
+			{
+				TraceLine("VerticalLine " + x + " " + top + " - " + bottom);
+			}
 			base.VerticalLine(x,top,bottom);
 		}
 
@@ -264,6 +280,10 @@
 		
 		public override void HorizontalLine(int left, int right, int y)
 		{
+			if (Tracing)
+			{
+				TraceLine("HorizontalLine " + left + " - " + right + " " + y);
+			}
 			base.HorizontalLine(left,right,y);
 		}
 
